When an XML column's value comes back as a string, its stream is always encoded as UTF-8, even if the text's own XML declaration names another encoding such as UTF-16 or ISO-8859-1. An XML reader built on that stream then probably rejects the document or garbles its non-ASCII characters. XML column streams should be encoded the way their declaration says.

The column constructor of U2Stream takes a pIsXml flag but never uses it. It passes the column value straight to ToBytes. ToBytes returns a byte array value as it is, an empty array for null or DBNull, and otherwise the UTF-8 bytes of Convert.ToString of the value. For most columns that is fine. For an XML column whose value is a string, the bytes are only correct if the declaration inside the text agrees with UTF-8. XML text often starts with a declaration such as encoding="utf-16", for example when it was produced by serialising to a string. The reader hands these streams to XML parsing, so the parser reads the declaration and trusts it over the bytes. That conflict is the weakness.

Take a value that starts with the declaration version="1.0" encoding="utf-16" and contains <a>é</a>. Today the stream starts 3C 3F 78 6D, which is plain UTF-8. A parser that switches to UTF-16 on reading the declaration probably fails. With the change, ToBytes sees the flag and the string value, finds the encoding name utf-16, and writes that encoding's preamble followed by its bytes: FF FE, then 3C 00 3F 00 and so on. That matches what the declaration promises. For a value with no declaration, or one that names utf-8, the bytes stay exactly as they are today, with no byte order mark, because the new branch is taken only when the declared code page differs from UTF-8's.

I keep the work inside ToBytes and give it the flag as a second argument. The alternative of re-encoding later, when the XML reader is built, would touch the reader and the XML client type rather than this file. The byte array constructor does not go through ToBytes, so it cannot drift. Byte values from XML columns are also left alone: they already carry whatever encoding the server stored.

Finding the name is a small, tolerant scan, not a parse. The text must start with "<?xml" compared ordinally. The scan looks only up to the first "?>", takes the first quote of either kind after the word "encoding", and reads up to the matching quote. A missing terminator, attribute or closing quote means no declared encoding, so the code falls back to today's UTF-8 path. Encoding.GetEncoding throws ArgumentException for a name the runtime does not know. I catch that and fall back too, so an odd declaration never makes opening the stream fail where it works now. One edge case: characters that the declared encoding cannot represent become its replacement character. The parser would misread them under the declared encoding anyway, so this is no worse than today.

A test should pin four cases on an XML column. A utf-16 declaration gives bytes starting FF FE 3C 00. An iso-8859-1 declaration with é gives the single byte E9. A utf-8 declaration or no declaration gives exactly Encoding.UTF8.GetBytes of the text. An unknown encoding name still gives the UTF-8 bytes. The same string on a non-XML column must keep its UTF-8 bytes.

@@ -14,7 +14,7 @@
 		private readonly bool m_bCloseReader;
 
 		/// <summary>Creates the stream of a column of a reader's current row.</summary>
-		internal U2Stream(U2DataReader pReader, int pColumn, bool pCloseReader, bool pIsXml) : this(ToBytes(pReader.GetValue(pColumn)))
+		internal U2Stream(U2DataReader pReader, int pColumn, bool pCloseReader, bool pIsXml) : this(ToBytes(pReader.GetValue(pColumn), pIsXml))
 		{
 			m_Reader = pReader;
 			m_bCloseReader = pCloseReader;
@@ -96,9 +96,45 @@
 			base.Dispose(pDisposing);
 		}
 
-		private static byte[] ToBytes(object pValue)
+		private static byte[] ToBytes(object pValue, bool pIsXml)
 		{
+			string text = pValue as string;
+			if (pIsXml && text != null)
+			{
+				System.Text.Encoding encoding = DeclaredEncoding(text);
+				if (encoding != null && encoding.CodePage != System.Text.Encoding.UTF8.CodePage)
+				{
+					byte[] preamble = encoding.GetPreamble();
+					byte[] body = encoding.GetBytes(text);
+					byte[] bytes = new byte[preamble.Length + body.Length];
+					Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+					Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+					return bytes;
+				}
+			}
 			return pValue as byte[] ?? (pValue == null || pValue is DBNull ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(Convert.ToString(pValue)));
+		}
+
+		/// <summary>Gets the encoding named by the XML declaration of a text, or null when it names none the runtime knows.</summary>
+		private static System.Text.Encoding DeclaredEncoding(string pXml)
+		{
+			if (!pXml.StartsWith("<?xml", StringComparison.Ordinal)) return null;
+			int end = pXml.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0) return null;
+			int start = pXml.IndexOf("encoding", 0, end, StringComparison.Ordinal);
+			if (start < 0) return null;
+			int open = pXml.IndexOfAny(new char[] { '"', '\'' }, start, end - start);
+			if (open < 0) return null;
+			int close = pXml.IndexOf(pXml[open], open + 1, end - open - 1);
+			if (close < 0) return null;
+			try
+			{
+				return System.Text.Encoding.GetEncoding(pXml.Substring(open + 1, close - open - 1));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 	}
 }
